TouchManager.Update runs every frame for every finger on the panel, and its bound-touch path does more work than it needs to. Each bound touch is hashed twice just to fetch its binding, and a handled event goes back through the public callback, which hashes it again. The callback also reads the event's location repeatedly, and each binding stores a full touch location when only its state is ever compared. Make the per-frame touch routing cheaper without changing any routing decision: same events, same receivers, same bindings kept or dropped, and the same public callback for the GUI manager's queue.

Update is the per-frame entry point, so everything it does is multiplied by the frame rate and by the number of fingers down. For each TouchLocation in the panel state it checks _touchesInProgress.ContainsKey(touch.Id). If that succeeds it reads _touchesInProgress[touch.Id], which hashes the same key a second time. If the touch state differs from the recorded one, it builds an event, passes it to the bound handler, and if that handler marks it handled it calls HandleEventProcessingFinished. That method casts the GUIEvent back to TouchEvent, runs ContainsKey on the id a third time, maybe runs Remove, and for a non-released handled event writes through the indexer, which is a fourth hash of the same key.

There are two causes. The first is the ContainsKey-then-index idiom, which does two lookups where one would do. The second is the route back through the public callback. That callback is written for events arriving from the GUI manager's queue as a plain GUIEvent, so it has to cast and cannot assume anything about the dictionary. Update already holds a typed TouchEvent, though, so the cast is wasted there. The ContainsKey before Remove is also wasted, because Dictionary.Remove does nothing for a missing key and does its own single lookup.

On top of that, the field is typed as IDictionary, so every call goes through interface dispatch even though the constructor always creates a Dictionary. The field is private and only this class touches it. Typing it as Dictionary<int, TouchHandler> keeps the constructor's allocation valid as written and makes TryGetValue, Remove and the indexer direct calls.

The TouchHandler struct stores a whole TouchLocation. Update only ever reads Location.State from it, to compare against touch.State. A TouchLocation carries id, position, previous position and state, plus more, so every TryGetValue out-parameter and every indexer write copies that whole value for the sake of one enum. Storing a TouchLocationState instead shrinks the value type. Nothing outside this class can see the struct because it is nested and private.

I considered caching the scene manager reference used by CreateAdjustedLocation to save the property chain per touch. I'm leaving it alone. The scene can probably change under the GUI manager, and holding a stale reference would be a correctness risk in exchange for a couple of property reads. The event allocation per changed touch also stays, because TouchEvent is a class with a public constructor that the GUI manager's queue depends on.

The plan is to split the callback. HandleEventProcessingFinished keeps its public signature, since it is the IGUIEventProducer contract and the GUI manager's queue reaches it through the producer link. Its body becomes a cast followed by a call to a private RecordHandling(TouchEvent). That method reads touchEvent.Location once into a local instead of up to five times. On a Released state it removes the id and returns. Otherwise it returns if the event is unhandled, and if handled it stores a TouchHandler built from location.State and touchEvent.Handler. Update calls RecordHandling directly in its handled branch, and it replaces ContainsKey plus the indexer with a single TryGetValue into a local TouchHandler.

I have to confirm the restructured callback makes the same decisions. The old code removes when the state is Released and the key is present, then returns when the state is Released or the event is unhandled, then stores. So a Released event always ends with no binding and never stores, handled or not. The new early return on Released gives exactly that, since an unconditional Remove on a missing key changes nothing. For a non-released event the old code skips removal and then either returns on unhandled or stores. The new code does the same.

The nullness behaviour stays too. If something hands a non-touch GUIEvent to the callback, the cast yields null and the first member access throws NullReferenceException. Before, that access was in the callback itself; now it is at the first line of RecordHandling. Same exception, one frame deeper.

Take touch 3, bound to a button with recorded state Pressed, arriving as Moved, where the button handles it. Today Update's own path hashes id 3 through ContainsKey, the indexer getter, ContainsKey again in the callback, then the indexer setter: four lookups, plus a cast and five reads of the event's location. With the change it is TryGetValue and then the indexer setter: two lookups, no cast, one location read. The binding ends up as (Moved, button) either way. The next frame with touch 3 still Moved produces no event in both versions, because the comparison is between the same two states.

Now take touch 3 arriving as Released and the button handles it. Today that is ContainsKey, indexer, ContainsKey, Remove. Afterwards it is TryGetValue and Remove. In both cases the binding for 3 is gone. If the button does not handle it, Update falls back to _guiManager.AddEvent exactly as before. Whether the queue later marks it handled, it arrives at HandleEventProcessingFinished as Released and the binding is dropped. That part is unchanged.

Several comments mention the stored location, so they need mending. The field's summary currently says it binds a touch id to "the last handled location, whose state Update compares against"; that becomes the state of the last handled location. The struct gets a short summary saying why it keeps only the state. The header's description of recording or dropping bindings and the callback's example of storing (Pressed, button) under 3 remain true.

A test should pin the binding table against panel sequences. It should cover a handled Pressed followed by a Moved that changes the stored state, and a Released that drops the binding whether handled or not. It should check that an unhandled non-released event leaves an existing binding untouched, that a Released for an id with no binding is harmless, and that an unhandled event on a bound touch still lands in the GUI manager's queue.

@@ -15,10 +15,11 @@
     public class TouchManager : IGUIEventProducer
     {
         /// <summary>
-        /// Binds a touch id to the last handled location, whose state Update compares against, and
-        /// to the object that handled it.
+        /// Binds a touch id to the state of the last handled location, which Update compares
+        /// against, and to the object that handled it. Held as the concrete dictionary type so the
+        /// per-frame lookups are not dispatched through the interface.
         /// </summary>
-        private IDictionary<int, TouchHandler> _touchesInProgress;
+        private Dictionary<int, TouchHandler> _touchesInProgress;
         private IGUIManager _guiManager;
 
         /// <summary>
@@ -28,20 +29,31 @@
         /// </summary>
         public void HandleEventProcessingFinished(GUIEvent guiEvent)
         {
-            TouchEvent touchEvent = guiEvent as TouchEvent;
-            bool inProgress = _touchesInProgress.ContainsKey(touchEvent.Location.Id);
+            RecordHandling(guiEvent as TouchEvent);
+        }
 
-            if (touchEvent.Location.State == TouchLocationState.Released & inProgress)
+        /// <summary>
+        /// Does the work of HandleEventProcessingFinished for an event already known to be a
+        /// TouchEvent, so Update can call it without the cast. The location is read once into a
+        /// local instead of on every test.
+        /// </summary>
+        private void RecordHandling(TouchEvent touchEvent)
+        {
+            TouchLocation location = touchEvent.Location;
+
+            if (location.State == TouchLocationState.Released)
             {
-                _touchesInProgress.Remove(touchEvent.Location.Id);
+                // Remove is a no-op for an id without a binding, so no separate lookup is needed.
+                _touchesInProgress.Remove(location.Id);
+                return;
             }
 
-            if (touchEvent.Location.State == TouchLocationState.Released || !touchEvent.IsHandled)
+            if (!touchEvent.IsHandled)
             {
                 return;
             }
 
-            _touchesInProgress[touchEvent.Location.Id] = new TouchHandler(touchEvent.Location, touchEvent.Handler);
+            _touchesInProgress[location.Id] = new TouchHandler(location.State, touchEvent.Handler);
         }
 
         public TouchManager(IGUIManager guiManager)
@@ -61,20 +73,21 @@
 
             foreach (TouchLocation touch in touches)
             {
-                if (_touchesInProgress.ContainsKey(touch.Id))
+                TouchHandler touchHandler;
+
+                // One lookup both tests for a binding and fetches it.
+                if (_touchesInProgress.TryGetValue(touch.Id, out touchHandler))
                 {
-                    TouchHandler touchHandler = _touchesInProgress[touch.Id];
-
                     // A bound touch whose state equals the recorded one produces no event this
                     // frame.
-                    if (touch.State != touchHandler.Location.State)
+                    if (touch.State != touchHandler.State)
                     {
                         TouchEvent touchEvent = CreateTouchEvent(touch);
                         touchHandler.Handler.ReceiveEvent(touchEvent);
 
                         if (touchEvent.IsHandled)
                         {
-                            HandleEventProcessingFinished(touchEvent);
+                            RecordHandling(touchEvent);
                         }
                         else
                         {
@@ -104,16 +117,20 @@
             return new TouchEvent(this, CreateAdjustedLocation(location));
         }
 
+        /// <summary>
+        /// Keeps only the state Update compares against rather than the whole location, so each
+        /// dictionary read and write copies a small value.
+        /// </summary>
         private struct TouchHandler
         {
-            public TouchLocation Location { get; private set; }
+            public TouchLocationState State { get; private set; }
 
             public GUIObject Handler { get; private set; }
 
-            public TouchHandler(TouchLocation location, GUIObject handler)
+            public TouchHandler(TouchLocationState state, GUIObject handler)
                 : this()
             {
-                Location = location;
+                State = state;
                 Handler = handler;
             }
         }
